Setup mistakes with NullableTimePicker are hard to diagnose. If the application is not up yet, or its PlaceholderColor resource is missing or is not a Color, the first use fails with a generic exception that never mentions the picker's requirement. NullableTime takes any object at all, so a binding to a string or TimeSpan is accepted without complaint. And if something throws while the picker copies its time, its internal guard stays set. We want errors that name the resource or the offending type, unsupported NullableTime values refused before they are stored, and a guard that always resets. Valid setups must behave as before.

The default of PlaceholderColorProperty is one expression: Application.Current.Resources["PlaceholderColor"] cast to Color. It can go wrong in three ways. Application.Current or its Resources can be null, the key can be absent, or the entry can be something other than a Color. These give a NullReferenceException, a KeyNotFoundException and an InvalidCastException. Because the expression sits in a static field initialiser, each of them arrives wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process.

The comment above the field already says a PlaceholderColor entry must exist by then, so the requirement is known, but only to someone who opens the source. Take a resource dictionary that holds the string "#999999" under that key. Under the present lines the inner exception is an InvalidCastException that names neither the resource nor the picker. With the new lines it is an InvalidOperationException saying that the 'PlaceholderColor' application resource must be a Color, but it is a System.String.

I considered falling back to Color.Default or a fixed grey when the entry is missing. That would hide the mistake and change a documented requirement into an optional one, and the picker would quietly look wrong in an app whose theme is incomplete. The present code fails in that case, so I keep the failure and improve only what it says. An app with a proper Color entry gets exactly the same default as today.

For the lookup itself I stay with the indexer and catch KeyNotFoundException, where TryGetValue would be the obvious alternative. The indexer is what runs now, so whatever it does about merged dictionaries in the version of Xamarin.Forms in use is preserved without my having to compare the two calls. The original exception goes along as the inner exception, so nothing is lost for anyone reading the full chain.

The second gap is in NullableTimeProperty. It is declared with typeof(object), and Create receives only a propertyChanged callback, so any object is stored. The summary says a binding may supply a DateTime, a DateTimeOffset or null, yet nothing enforces that. A TimeSpan of 09:15 is an easy mistake to make with a time picker, since Time itself is a TimeSpan. Today it is accepted, and the typed getter probably turns it into null, so the picker would look empty although the source holds a value. As the binding mode is TwoWay, a later pick could then replace the source value.

With a validateValue callback the same TimeSpan is refused before it is stored, with an ArgumentException stating that NullableTime accepts a DateTime, a DateTimeOffset or null, but was given a System.TimeSpan. I throw from the callback and do not return false, because the exception the framework raises for a false result names the property but not the type that came in, and the type is the useful part. Checking in OnTimePropertyChanged would be worse, because by then the value has already been stored.

This is a deliberate change for callers: a value of the wrong type now fails where it used to pass silently. The survey template selector binds NullableTime to an indexer path, "[Value]", in TwoWay mode, so what that source holds still has to be checked. A DateTime, a DateTimeOffset or null goes through unchanged, while an empty string would now throw. I do not convert strings here, since guessing a format and culture is a separate feature and not error reporting.

The third place is the write to Time between _changingTime = true and _changingTime = false. Setting Time raises change notifications, and a handler or renderer listening to them can throw. In that case the present lines skip the reset and leave the flag true on that picker. The flag probably makes the picker disregard changes to Time, so if the exception is caught further up, the user's picks would stop registering with no sign of why. A try/finally resets the flag and lets the exception continue. ShowingPlaceholder is still set to false only after a successful write, as now.

The remaining edge cases are small. A resource entry that is present but null must not break the message, so the text says "null" in that case and the type name otherwise. The check that the application exists covers both Application.Current and Resources being null, with one message that points at the order of startup. Neither new method touches another static field, so the order of the field initialisers does not matter. The declaring type passed for PlaceholderColorProperty stays as it is, since it has nothing to do with how failures are reported.

Tests should pin that null, a DateTime and a DateTimeOffset are accepted, and that a string and a TimeSpan raise an ArgumentException containing the type name while the previous NullableTime survives. Another should throw from a PropertyChanged handler for Time, detach it, and confirm that a later change of Time still reaches NullableTime. The colour cases are awkward, because a type initialiser runs once per process, so each needs a fresh process or application domain and should look at the inner exception.

@@ -6,6 +6,7 @@
  * picked time, stores it and raises TimeSelected.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Velvobex.Portable.UI.Controls {
@@ -15,17 +16,18 @@
     public class NullableTimePicker : TimePicker {
         /// <summary>
         /// Typed as object so a binding can supply a DateTime, a DateTimeOffset or null; the
-        /// NullableTime getter normalises these.
+        /// NullableTime getter normalises these. Any other type is refused with an
+        /// ArgumentException before it is stored.
         /// </summary>
-        public static readonly BindableProperty NullableTimeProperty = BindableProperty.Create("NullableTime", typeof(object), typeof(NullableTimePicker), default(object), BindingMode.TwoWay, propertyChanged: OnTimePropertyChanged);
+        public static readonly BindableProperty NullableTimeProperty = BindableProperty.Create("NullableTime", typeof(object), typeof(NullableTimePicker), default(object), BindingMode.TwoWay, validateValue: ValidateTime, propertyChanged: OnTimePropertyChanged);
 
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create("Placeholder", typeof(string), typeof(NullableTimePicker), "'time'", BindingMode.TwoWay, propertyChanged: OnPlaceholderPropertyChanged);
 
         /// <summary>
         /// The default colour is read from the application resources when the type is first
-        /// initialised, so a PlaceholderColor entry must exist by then.
+        /// initialised, so a PlaceholderColor entry of type Color must exist by then.
         /// </summary>
-        public static BindableProperty PlaceholderColorProperty = BindableProperty.Create("PlaceholderColor", typeof(Color), typeof(NullableDatePicker), (Color)Application.Current.Resources["PlaceholderColor"], BindingMode.TwoWay);
+        public static BindableProperty PlaceholderColorProperty = BindableProperty.Create("PlaceholderColor", typeof(Color), typeof(NullableDatePicker), ReadDefaultPlaceholderColor(), BindingMode.TwoWay);
 
         private string _format;
 
@@ -41,6 +43,37 @@
 
         public event EventHandler<NullableDateChangedEventArgs> TimeSelected;
 
+        /// <summary>
+        /// Runs in the type initialiser, so callers see these exceptions as the inner exception of
+        /// a TypeInitializationException.
+        /// </summary>
+        static Color ReadDefaultPlaceholderColor() {
+            var resources = Application.Current == null ? null : Application.Current.Resources;
+            if(resources == null)
+                throw new InvalidOperationException("NullableTimePicker was used before the application and its resources were set up. It needs the 'PlaceholderColor' application resource.");
+
+            object color;
+            try {
+                color = resources["PlaceholderColor"];
+            }
+            catch(KeyNotFoundException ex) {
+                throw new InvalidOperationException("NullableTimePicker needs a Color named 'PlaceholderColor' in the application resources, but there is no such entry.", ex);
+            }
+
+            if(!(color is Color))
+                throw new InvalidOperationException("The 'PlaceholderColor' application resource must be a Color, but it is " + (color == null ? "null" : "a " + color.GetType().FullName) + ".");
+
+            return (Color)color;
+        }
+
+        static bool ValidateTime(BindableObject bindable, object value) {
+            if(value == null || value is DateTime || value is DateTimeOffset)
+                return true;
+
+            // Returning false would also be refused, but with a message that does not name the type.
+            throw new ArgumentException("NullableTime accepts a DateTime, a DateTimeOffset or null, but was given a " + value.GetType().FullName + ".", "value");
+        }
+
         static void OnTimePropertyChanged(BindableObject bindable, object oldValue, object newValue) {
             var picker = (NullableTimePicker)bindable;
             // Every change reruns UpdateTime, even when the old and new values hold the same time.
@@ -53,10 +86,15 @@
                     picker.Format = picker._format;
 
                 picker._changingTime = true;
-                // TimeOfDay carries hours, minutes, seconds and fractions; the date part of
-                // NullableTime stays only in NullableTime.
-                picker.Time = picker.NullableTime.Value.TimeOfDay;
-                picker._changingTime = false;
+                try {
+                    // TimeOfDay carries hours, minutes, seconds and fractions; the date part of
+                    // NullableTime stays only in NullableTime.
+                    picker.Time = picker.NullableTime.Value.TimeOfDay;
+                }
+                finally {
+                    // A listener to Time may throw; a guard left set would hide later user picks.
+                    picker._changingTime = false;
+                }
                 picker.ShowingPlaceholder = false;
             }
             else {
